A group box style loaded from XML keeps its default colour when a colour element is missing, but not when the element is present and left blank. Someone who clears the text of ControlBackColor, NameColor, BorderColorInner or BorderColorOuter in a saved style most likely means "use the normal colour". Today the blank text is converted and overwrites that property's own default.

A colour element that is empty or holds only whitespace should leave the colour as it was, for all four colours. Elements with real text must load exactly as they do now, and the saved format must not change.

Each of the four colours has a string property that XmlSerializer reads and writes. The getter turns the field into text with KnXmlHelper.SerializeColor, and the setter assigns whatever KnXmlHelper.DeserializeColor makes of the incoming text. The setter has no condition at all, so every call replaces the field, whatever the text says.

That matters because XmlSerializer treats an absent element and a blank one differently. If the element is absent, the setter never runs and the colour from the field initialiser survives. If the element is there but has no content, the setter runs with an empty string. To a person editing a style file the two look like the same statement, that no colour is given, yet only the first one gives the normal colour.

I can tell that the blank case is wrong without knowing what DeserializeColor does with an empty string. It is handed the text and nothing else. The background starts at (240, 240, 240), the caption at (0, 0, 0), the inner border at (120, 120, 120) and the outer border at (215, 215, 215). One function called with the same argument cannot return four different colours, so at best one property comes out right by luck. It may also throw, which would probably make the whole load fail over one cleared element; that still has to be checked, but the remedy is the same either way.

So the decision belongs in the setters, the only place that knows both the text and the colour already held. When the text is blank, the setter should do nothing. On a fresh instance, which is what XmlSerializer fills, doing nothing means keeping the default. If code assigns blank text to a style that already has another colour, that colour stays, which I find the natural reading of a value that says nothing. I do not want to reset to the default there, since that would mean keeping each default in a second place just to restore it.

Changing DeserializeColor itself is the other obvious route, and I reject it. It would need a fallback argument to be of any use here, and other styles probably call it too, so their loading could shift as well. Catching exceptions around the conversion is also wrong: it would hide misspelt colours, which are a different mistake and ought to surface as they do today, and it would not help if blank text quietly converts to some colour.

The test for blankness is the same four times over, so I put it in one small private static method, HasColorText, and let each setter ask it. It returns false for null and for text whose trimmed length is zero. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs .NET Framework 4, and I have not confirmed which framework the project targets. A private static method is invisible to XmlSerializer, so the XML shape stays the same.

Take an outer border element with nothing in it. Now the setter receives "" and stores DeserializeColor("") over (215, 215, 215). Afterwards HasColorText("") is false, the assignment is skipped and the border stays (215, 215, 215). A background element holding two spaces goes the same way: today the two spaces reach the converter, afterwards their trimmed length is zero and (240, 240, 240) remains. For text that SerializeColor wrote for an ordinary colour, HasColorText is true and the setter makes the same DeserializeColor call as before, with the text untrimmed, so the result is identical.

One case deserves a look before this goes in. If SerializeColor writes blank text for Color.Empty, a style saved with an empty colour would afterwards load with the default instead. I think that is acceptable, because the group box clears its surface with ControlBackColor and builds its border pens from the two border colours, and an empty colour is hardly a meaningful choice for those. Still, the output of SerializeColor for Color.Empty has to be checked so that the effect is known. Null is the other input that behaves differently: it used to go to the converter and is now ignored like blank text.

The getters stay as they are, so files written by the program look the same as before. The caption font is outside this work: it travels as a structured XmlFont value rather than as one piece of text, so the question of a blank string does not arise for it in this form.

A test should deserialize a style whose four colour elements are all blank and expect the four different defaults, because checking a single colour could pass by accident. A second should use whitespace only. A third should set non-default colours, save and reload, and compare the ARGB values, to show that real text still gets through. Finally, assigning an empty string to XmlNameColor after NameColor has been set to red should leave it red, which pins down "keep the current colour" as distinct from "reset to the default".

@@ -31,7 +31,14 @@
         public string XmlControlBackColor
         {
             get { return KnXmlHelper.SerializeColor(this.controlBackColor); }
-            set { controlBackColor=KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                // Blank text keeps the current colour, (240, 240, 240) on a fresh instance.
+                if (HasColorText(value))
+                {
+                    controlBackColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
 
 
@@ -48,7 +55,14 @@
         public string XmlNameColor
         {
             get { return KnXmlHelper.SerializeColor(this.nameColor); }
-            set { nameColor=KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                // Blank text keeps the current colour, (0, 0, 0) on a fresh instance.
+                if (HasColorText(value))
+                {
+                    nameColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +128,14 @@
         public string XmlBorderColorInner
         {
             get { return KnXmlHelper.SerializeColor(this.borderColorInner); }
-            set { borderColorInner=KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                // Blank text keeps the current colour, (120, 120, 120) on a fresh instance.
+                if (HasColorText(value))
+                {
+                    borderColorInner = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
 
         Color borderColorOuter = Color.FromArgb(215, 215, 215);
@@ -129,7 +150,14 @@
         public string XmlBorderColorOuter
         {
             get { return KnXmlHelper.SerializeColor(this.borderColorOuter); }
-            set { borderColorOuter=KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                // Blank text keeps the current colour, (215, 215, 215) on a fresh instance.
+                if (HasColorText(value))
+                {
+                    borderColorOuter = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +165,18 @@
         /// </summary>
         public KnUserGroupBoxStyle()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a colour element carries any text. XmlSerializer never calls the setter of
+        /// a missing element, but calls it with an empty string for one that is present and blank.
+        /// KnXmlHelper.DeserializeColor gets the text alone and cannot know which default belongs
+        /// to the property, so the colour setters leave their field untouched when this is false.
+        /// Text that is not blank is not judged here.
+        /// </summary>
+        static bool HasColorText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         /// <summary>
